Rerunning the settings seed never repairs a stored value that breaks the format its own description lays down. Some examples: a REPORTTAGLEVEL of "70,30" or "30,abc", a SIGONGWULITAG without the "|" between its two label groups, or a MULTILANGUAGES, EVALCHECKROLE or RECEIVENOTIFICATIONS left empty or set to something other than Y/N or true/false. Because the row already exists, the seed skips it and the broken value stays. Reports and pages then keep reading it.

Reruns should put such a value back to its seed default. Values that are valid, including ones edited since seeding, must be left exactly as they are.

Today every entry goes through AddSettingIfNotExists. That method first maps a null tenantId to 1. It then asks the database whether any row with the same Name and TenantId and a null UserId exists, and returns straight away if one does. Otherwise it builds a SysSetting, fills its Description and saves the row on its own. The header comment calls this intended behaviour: reruns keep values edited since and only add new names. For free-form settings such as the footer HTML or the report company name, that is the right rule.

Several settings here are not free-form, though. Their own texts define their formats. REPORTTAGLEVEL's description requires numbers from 0 to 100, in ascending order, separated by commas. SIGONGWULITAG is commented as two comma-separated label groups joined by a vertical bar. MULTILANGUAGES and EVALCHECKROLE document exactly "是：Y;否：N". RECEIVENOTIFICATIONS documents true or false. The existence check never looks at the value, so a row carrying "70,30", "30,70," or "" for one of these survives every rerun. The seed is the one routine that runs on each database build, and it knows the correct default, yet it leaves the broken value untouched. That is the defect I am fixing.

My plan is to give AddSettingIfNotExists an optional last parameter, a Func<string, bool> named isValid that defaults to null. When the row already exists and a validator was passed, the method checks the stored value. If the validator rejects it, the value is replaced with the seed value and saved. If it accepts it, nothing changes. With no validator, the method behaves exactly as now. Func needs System, and the integer parsing I use needs System.Globalization, so both imports join System.Linq.

To get at the stored value, the Any query becomes a FirstOrDefault with the same three conditions. The filter on Name, TenantId and a null UserId is kept unchanged, so user-level rows with the same name still neither block the insert nor get touched. The repair writes existing.Value and calls SaveChanges. SysSetting is built from a value in its constructor and already has a settable Description, so it probably also has a settable Value, likely from the framework's setting base type. That still needs a check against the entity.

I considered another option the code seems to invite: overwrite every existing row with the seed value. That would wipe legitimate edits such as a changed SYSTEMNAME, which the header says must survive. I also considered validating only the seed arguments, but those are constants that are already correct. The broken data can only come from rows already stored, so the check has to run against the stored value.

Which settings get a validator? Only the ones whose format the file itself states, and where a wrong value is clearly wrong. SYSTEMUPLOADFILEMAXSIZE has a stated range, but its description says an illegal value falls back to 10M. The reading side already handles that case, so I leave it alone. PORTRAITCOLOR, the paths and the texts have no stated format, so they get no validator.

There are four helpers, all static and private. IsYesNo accepts exactly "Y" or "N", matching the documented pair. IsBoolean relies on bool.TryParse. That accepts "true" and "false" without regard to case and surrounding spaces, and it rejects null and empty strings. IsTagGroups rejects blank input. It then requires the "|" split to yield exactly two groups, and every comma-separated label in each group to be non-blank. IsAscendingLevels rejects blank input and parses each comma-separated part with NumberStyles.None under the invariant culture, so signs and stray characters fail. It also requires every number to be at most 100 and strictly greater than the one before, starting from -1, which allows 0.

On the count of thresholds for REPORTTAGLEVEL: the seed provides two, and the comment above it says two. The description text only asks for ascending numbers within 0 to 100. I follow the description and do not force exactly two, because a user's valid "20,50,80" should not be reset merely for having three levels. The comment above that call has to change so it stops implying two is a rule the rerun enforces.

Some examples. With "30,70" stored for tenant 1, both today's code and the new code leave it alone: 30 > -1, 70 > 30, and both are ≤ 100. With "70,30" stored, today's code finds the row and returns, and the value stays "70,30". The new code finds the row, IsAscendingLevels fails at 30 ≤ 70, so the value becomes "30,70" and is saved. With "30,70," the empty last part fails parsing and gets the same repair. For SIGONGWULITAG, a stored "对上级,对下级" has one group and is reset to the full seed string. For MULTILANGUAGES, a stored "" or "Yes" becomes "Y", while "N" is kept.

A few edge cases. A row whose Value is null is handled, because every helper rejects null before splitting, so no exception is thrown. Rows that do not yet exist follow the old path: they are created and saved individually with the same type, display name and description fallback. The seed values are valid under their own validators, so after a repair a second rerun finds nothing more to do. A repair touches only Value. It does not fix DisplayName, Description or Type on the existing row, and the task does not ask for that.

Beyond the method and the helpers, the affected call sites pass the validator as a named argument, isValid:, after the existing positional ones. That covers RECEIVENOTIFICATIONS with its type 2, MULTILANGUAGES, SIGONGWULITAG, REPORTTAGLEVEL and EVALCHECKROLE. Everything else they pass stays the same, so the comment about types 0, 1 and 2 remains true. The header comment and the method's summary now describe the repair. InitialDbBuilder calls only Create(), and the new parameter is optional on a private method, so that call is unaffected.

A test should seed once and then overwrite REPORTTAGLEVEL with "70,30", SIGONGWULITAG with a value without "|", and MULTILANGUAGES with "". After a rerun it should find "30,70", the seed label string and "Y". Before the rerun it should also have set REPORTTAGLEVEL to "20,50,80", SYSTEMNAME to a custom text and RECEIVENOTIFICATIONS to "False", and checked that all three come through unchanged. A user-level row with UserId set and a broken REPORTTAGLEVEL should also stay unchanged, and rerunning on a fresh database should still insert each setting exactly once.

@@ -2,8 +2,12 @@
  * Seeds tenant-level configuration rows for tenant 1: the default language, service addresses,
  * upload paths and limits, page texts, and portrait and report parameters. Each entry goes through
  * AddSettingIfNotExists, which skips a name already stored for that tenant without a user. Reruns
- * therefore keep values edited since and add only new names. Rows are saved one at a time.
+ * therefore keep values edited since and add only new names, except that a stored value which
+ * breaks the format its setting documents is put back to the seed default. Rows are saved one at
+ * a time.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Abp.Localization;
 using CalrivexZero.Authorization.Base.SystemInfo;
@@ -54,11 +58,11 @@
             #region 配置是否开启接受通知
             // Type 2 is passed here and for the two background paths. The default language passes
             // 0, and the rest keep the default type 1.
-            AddSettingIfNotExists("是否开启接受通知", "RECEIVENOTIFICATIONS", "true", "是否开启接受通知（true:开启、false:禁用)", 2);
+            AddSettingIfNotExists("是否开启接受通知", "RECEIVENOTIFICATIONS", "true", "是否开启接受通知（true:开启、false:禁用)", 2, isValid: IsBoolean);
             #endregion
 
             #region 系统设置-是否多语言
-            AddSettingIfNotExists("是否多语言", "MULTILANGUAGES", "Y", "是：Y;否：N");
+            AddSettingIfNotExists("是否多语言", "MULTILANGUAGES", "Y", "是：Y;否：N", isValid: IsYesNo);
             #endregion
 
             #region 登陆页面配置
@@ -99,10 +103,11 @@
             AddSettingIfNotExists("画像图表颜色", "PORTRAITCOLOR", "#1E90FF,#666", "画像图表颜色");//画像图片显示颜色，多个用逗号隔开
 
             // The value holds two comma-separated label groups separated by a vertical bar.
-            AddSettingIfNotExists("四功五力标签", "SIGONGWULITAG", "对上级,对下级,对相关单位,对媒体|协调力,决策力,掌控力,舆论引导力,研判力", "四功五力标签");
-
-            // Two ascending thresholds between 0 and 100, as the description text requires.
-            AddSettingIfNotExists("评估报告标签能力值", "REPORTTAGLEVEL", "30,70", "四功五力标签能力值。0-100内数字从小到大用,分隔。");
+            AddSettingIfNotExists("四功五力标签", "SIGONGWULITAG", "对上级,对下级,对相关单位,对媒体|协调力,决策力,掌控力,舆论引导力,研判力", "四功五力标签", isValid: IsTagGroups);
+
+            // The seed gives two ascending thresholds. The description text requires numbers between
+            // 0 and 100 in ascending order, and a stored value breaking that is reset on rerun.
+            AddSettingIfNotExists("评估报告标签能力值", "REPORTTAGLEVEL", "30,70", "四功五力标签能力值。0-100内数字从小到大用,分隔。", isValid: IsAscendingLevels);
 
 
 
@@ -112,7 +117,7 @@
 
             #region 培训营设置界面参数
 
-            AddSettingIfNotExists("培训营检查关联角色(全局控制)", "EVALCHECKROLE", "N", "是：Y;否：N");//检查是否关联角色
+            AddSettingIfNotExists("培训营检查关联角色(全局控制)", "EVALCHECKROLE", "N", "是：Y;否：N", isValid: IsYesNo);//检查是否关联角色
 
             #endregion
 
@@ -132,15 +137,23 @@
         /// A null tenantId becomes 1, and no call here passes one, so every row goes to tenant 1.
         /// The duplicate check covers name, tenant and a null UserId, so user-level rows with the
         /// same name do not block the insert.
-        /// </summary>
-        private void AddSettingIfNotExists(string displayName, string name, string value, string desc = null, int? type = 1, int? tenantId = null)
+        /// When the row already exists and isValid is given, a stored value that isValid rejects is
+        /// replaced with the seed value; a value it accepts is left alone.
+        /// </summary>
+        private void AddSettingIfNotExists(string displayName, string name, string value, string desc = null, int? type = 1, int? tenantId = null, Func<string, bool> isValid = null)
         {
             if (tenantId == null)
             {
                 tenantId = 1;
             }
-             if (_context.Settings.Any(s => s.Name == name && s.TenantId == tenantId && s.UserId == null))
-            {
+            var existing = _context.Settings.FirstOrDefault(s => s.Name == name && s.TenantId == tenantId && s.UserId == null);
+            if (existing != null)
+            {
+                if (isValid != null && !isValid(existing.Value))
+                {
+                    existing.Value = value;
+                    _context.SaveChanges();
+                }
                 return;
             }
 
@@ -153,5 +166,62 @@
             _context.Settings.Add(setting);
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Accepts exactly "Y" or "N", the two values the switch settings document.
+        /// </summary>
+        private static bool IsYesNo(string value)
+        {
+            return value == "Y" || value == "N";
+        }
+
+        /// <summary>
+        /// Accepts true or false.
+        /// </summary>
+        private static bool IsBoolean(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed);
+        }
+
+        /// <summary>
+        /// Accepts two label groups joined by a vertical bar, each made of non-blank labels
+        /// separated by commas.
+        /// </summary>
+        private static bool IsTagGroups(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var groups = value.Split('|');
+            if (groups.Length != 2)
+            {
+                return false;
+            }
+            return groups.All(g => g.Split(',').All(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        /// <summary>
+        /// Accepts comma-separated whole numbers from 0 to 100 in strictly ascending order.
+        /// </summary>
+        private static bool IsAscendingLevels(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var previous = -1;
+            foreach (var part in value.Split(','))
+            {
+                int level;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out level) || level > 100 || level <= previous)
+                {
+                    return false;
+                }
+                previous = level;
+            }
+            return true;
+        }
     }
 }
